A belt restored from isolated storage has no menu or in-game image, because the textures are not saved. Any screen that draws a loaded belt shows nothing. A loaded belt should get the images of the rank with the same name. It should stay image-less only when no rank matches.

Today LoadAcquired deserializes a Belt with XmlSerializer and returns it unchanged. The gameImage and menuImage fields are XmlIgnore, so every loaded belt has a Name, RequiredPoints and OverlayColor but null textures. The comments say this openly. The in-game belt message assigns bltSelectedBelt.gameImage as a background image, so a belt that came from storage rather than from NewBeltAchieved would probably show an empty picture. The saved data already holds everything needed to find the textures again: the Name identifies a rank in Belts.Collection, and every entry there was built with its images.

I would rather fill the textures in on the deserialized object than return the matching Collection entry itself. Returning the shared instance would hand callers the same object that NewBeltAchieved scans. It would also quietly swap the saved points and colour for whatever the table says. Copying just the two texture references keeps the loaded belt a separate object with its stored values. Saving is unaffected, because the textures are still ignored by the serializer. Matching on Name works because the names in Initialize are unique: "Blue" and "Advanced Blue" are different strings. I use List.Find, which takes the first match, so duplicate entries from a repeated Initialize do no harm.

There are edge cases. If Initialize has not run yet, Collection is empty, nothing matches, and the belt keeps null images as it does today. Globals probably initializes the collection before loading whenever it is empty. A file with an unknown name, such as the TEST belt written by CreateTestBeltOriginal, also finds no match and comes back as before. I add a null check on the deserialized result as a cheap precaution. An exception while opening or deserializing still lands in the existing catch and gives null. The header comment and the comment on the texture fields both say loaded belts never have images. They have to be corrected.

For example, a file holding Name "Green", RequiredPoints 240 and colour Green now returns a belt with null gameImage. After the change it returns the same values with gameImage set to the ingame_basic texture from the Green entry. A file holding "TEST" with 0 points returns null images either way. A test should pin down both cases.

@@ -2,8 +2,9 @@
  * Defines the belt ranks a player earns with points and stores one belt in isolated storage as
  * Unicode XML. Belts.Initialize fills the shared Collection from textures in Resources.Images, so
  * it must run after those images are loaded and before NewBeltAchieved is called. SaveAcquired and
- * LoadAcquired pass a Belt through XmlSerializer. The textures are XmlIgnore, so a loaded belt has
- * its name, points and colour but no images. Belt also holds one save file name per game version
+ * LoadAcquired pass a Belt through XmlSerializer. The textures are XmlIgnore; LoadAcquired copies
+ * them back from the Collection entry with the same name, so a loaded belt lacks images only when
+ * no such entry exists. Belt also holds one save file name per game version
  * and has helpers that check for, delete or write the file at OriginalSavePath.
  */
 using System;
@@ -113,6 +114,19 @@
                         Belt result = new Belt();
                         XmlSerializer saver = new XmlSerializer(result.GetType());
                         result = (Belt)saver.Deserialize(reader);
+
+                        // The textures are not stored, so take them from the rank with the same
+                        // name. Without such a rank (Initialize not run yet, or an unknown name)
+                        // the belt keeps null images.
+                        if (result != null)
+                        {
+                            Belt match = Collection.Find(b => b.Name == result.Name);
+                            if (match != null)
+                            {
+                                result.menuImage = match.menuImage;
+                                result.gameImage = match.gameImage;
+                            }
+                        }
                         return result;
                     }
                 }
@@ -140,7 +154,8 @@
         public Color OverlayColor = new Color();
 
         /// <summary>
-        /// Not written to XML, so these are null on any Belt returned by LoadAcquired.
+        /// Not written to XML; LoadAcquired refills them from the Collection entry with the same
+        /// name, so they are null on a loaded Belt only when no entry matches.
         /// </summary>
         [XmlIgnore]
         public Texture2D gameImage;
